When a pipe has no start node or no stop node, synchronizing its geometry from the external source puts that end of the pipe at the default point, even though the external polyline says where the pipe ends. The polyline is also never oriented to the pipe's direction unless both nodes are known. We want partly connected pipes to keep the external position at any end without a node, and to follow the one node they do have when deciding direction. Pipes with both nodes, and pipes without external geometry, must come out as they do today.

SynchronizePipeGeometry combines two sources: the positions of the pipe's start and stop nodes, and a list of control points from the external geometry. Either node can be absent, which is why realStartNodePoint and realStopNodePoint are nullable. The code respects that by checking HasValue everywhere, but what it does when a value is missing is weak: it leaves a gap where the external data already has an answer.

The first weakness is in the branch that allocates a fresh array. It sizes points from the control points, then writes points[0] only if the start node exists and the last slot only if the stop node exists. The existing comment admits the consequence: a missing node leaves the end vertex at the GeometryPoint default. The interior vertices are copied from the control points, so the pipe ends up with a sensible middle and one end pulled to a place that has nothing to do with it.

The second weakness is orientation. The reversal test requires control points and both nodes. With only one node known, the list keeps whatever order it was digitized in. If that order runs against the pipe, the known node's position lands on the wrong end of the polyline and the path doubles back on itself. Filling the missing end from the list without also fixing this would be worse than half a solution, because the wrong external point would be used for the open end.

Take a pipe with no start node, a stop node at (10,0), and control points (0,5), (5,5), (10,1). The present lines give the default point, then (5,5), then (10,0). The new lines compare the polyline's ends with the stop node: the last point is 1 away and the first is about 11.2 away, so the order stands. The result is (0,5), (5,5), (10,0), with the external first point kept where no node can supply one.

Now take a start node at (0,0), no stop node, and control points (9,0), (5,1), (1,0). At present no reversal is considered, so the array is (0,0), (5,1) and the default point. With the change, the first control point is 9 from the start node and the last is 1, so the list is reversed to (1,0), (5,1), (9,0). The pipe becomes (0,0), (5,1), (9,0), which is the line the external source describes, running away from its known node.

For the two-node case I keep the present rule exactly: only the first control point is measured, against both nodes, and the list is reversed when it is strictly farther from the start. I could compare both ends of the polyline there too, and for some curved pipes that might be a better test. But it could flip pipes that are oriented acceptably today, and that is not what is being asked for, so the calculation moves into a helper with its comparison intact.

With one node the same test is impossible, since there is no second node to measure against. The natural counterpart is to hold the node fixed and measure it against both ends of the polyline. A known start node should be nearest the first point, and a known stop node nearest the last, so the comparison changes direction depending on which one I have. Both use a strict inequality, so a tie, such as a closed loop, keeps the order from the source. With no nodes at all there is no evidence either way, and the source order is the only honest choice.

I put the decision in a private static helper, ShouldReverseControlPoints, because three cases in the middle of an already long method would be hard to read. It depends only on the list and the two optional points. The fill for the missing ends stays inline, next to the node assignments it complements, as an else-if on each. That makes the priority plain: a node position always wins, and the external end is only a fallback.

One alternative is to fall back to the vertex already stored in the model for the missing end. I reject that because this branch also serves pipes that have no stored vertices, and because a stored vertex may well be the very default point an earlier run wrote. The external polyline is the source being synchronized here and its interior points are already trusted, so its ends deserve the same trust. They also pass through ToPoint2D, the conversion I expect the interior points to use as well.

Short lists need care. A single control point has no direction, so the one-node path returns false below two points. The array still has two vertices in that case, and the single point serves as the position of whichever end lacks a node. If both nodes are missing, both vertices coincide on it, which is degenerate but at least located correctly. An empty list must not be indexed by the new fallback, hence the Count check; such an end keeps the default as it does now. The same holds when there is no external geometry, because there is nothing to borrow.

There is a visible effect on existing data. A partly connected pipe whose stored end sits at the default point will differ from the newly built array, so the next synchronization should write it and report it as modified. After that, an unchanged source ought to yield the same vertices again: the orientation is judged from distances on each call, so a list that is already the right way round is not turned over a second time. The method's summary comment also needs rewording, since it promises that both ends always sit on nodes.

Tests should pin down the two examples above, plus the mirror case of a lone stop node with a backwards polyline, which must be reversed. A pipe with neither node should reproduce the control points in source order. A single control point with one node should give the node and that point. Finally, a two-node pipe with nodes at (0,0) and (10,0) and a first control point at (9,0) must still be reversed, to show that the fully connected rule has not moved.

@@ -35,7 +35,8 @@
 
 		/// <summary>
 		/// Builds the pipe's vertex array so its two end vertices sit on the actual start and stop
-		/// nodes and its interior vertices come from the external geometry. It writes the array
+		/// nodes and its interior vertices come from the external geometry. An end without a node
+		/// takes its position from the external geometry when there is any. It writes the array
 		/// only when it differs from the stored one. wasModified is true only when a write
 		/// happened.
 		/// </summary>
@@ -96,23 +97,11 @@
 					apipe.Id, SyncElementOperation.SyncOperationNone);
 			}
 
-			//Reverse the points if necessary (check our first control point against the start node, see if that's closer than our stop node)
-			if (controlPoints != null && realStartNodePoint.HasValue && realStopNodePoint.HasValue)
-			{
-				// Orients the external polyline to the pipe's direction. For example, with the
-				// start node at (0,0), the stop node at (10,0) and a first control point at (9,0),
-				// the distances are 9 to the start and 1 to the stop, so the list is reversed and
-				// its first point ends up nearest the start node.
-				ModelBuilderCoordinates firstPipePoint = controlPoints[0];
-				double firstPipeToStartDistance = GeometryLibrary.GetDistance(firstPipePoint.X, firstPipePoint.Y,
-					realStartNodePoint.Value.X, realStartNodePoint.Value.Y);
-				double firstPipeToStopDistance = GeometryLibrary.GetDistance(
-					firstPipePoint.X, firstPipePoint.Y,
-					realStopNodePoint.Value.X, realStopNodePoint.Value.Y);
-				if (firstPipeToStartDistance > firstPipeToStopDistance)
-				{
-					controlPoints.Reverse();
-				}
+			//Reverse the points if necessary, so that they run in the pipe's direction
+			if (controlPoints != null &&
+				ShouldReverseControlPoints(controlPoints, realStartNodePoint, realStopNodePoint))
+			{
+				controlPoints.Reverse();
 			}
 
 			//Do setup for both cases, start in the shapefile and start in the model
@@ -148,17 +137,27 @@
 				// The array always has at least two vertices. For example, four control points
 				// give points[0] = start node, points[1..2] = control points 1 and 2, and
 				// points[3] = stop node. The first and last control points are replaced by the
-				// node positions. With one control point, there are just the two node vertices.
+				// node positions. With one control point, there are just the two end vertices.
 				int numpoints = (controlPoints == null || controlPoints.Count < 2) ? 2 : controlPoints.Count;
 				points = new GeometryPoint[numpoints];
-				// If a node is missing, its end vertex keeps the GeometryPoint default value.
+				// If a node is missing, its end vertex comes from the matching end of the external
+				// polyline. Without control points it keeps the GeometryPoint default value.
+				bool hasControlPoints = controlPoints != null && controlPoints.Count > 0;
 				if (realStartNodePoint.HasValue)
 				{
 					points[0] = realStartNodePoint.Value;
 				}
+				else if (hasControlPoints)
+				{
+					points[0] = controlPoints[0].ToPoint2D();
+				}
 				if (realStopNodePoint.HasValue)
 				{
 					points[numpoints - 1] = realStopNodePoint.Value;
+				}
+				else if (hasControlPoints)
+				{
+					points[numpoints - 1] = controlPoints[controlPoints.Count - 1].ToPoint2D();
 				}
 				if (controlPoints == null)
 				{
@@ -313,6 +312,48 @@
 		#endregion
 
 		#region Helpers
+
+		/// <summary>
+		/// Determines whether the external polyline runs against the pipe's direction. With both
+		/// nodes known, the first control point is compared against the two nodes. With one node
+		/// known, that node is compared against the two ends of the polyline. With neither, the
+		/// external order is kept.
+		/// </summary>
+		private static bool ShouldReverseControlPoints(ModelBuilderCoordinatesList controlPoints,
+			GeometryPoint? startNodePoint, GeometryPoint? stopNodePoint)
+		{
+			if (!startNodePoint.HasValue && !stopNodePoint.HasValue)
+			{
+				return false;
+			}
+
+			if (startNodePoint.HasValue && stopNodePoint.HasValue)
+			{
+				// For example, with the start node at (0,0), the stop node at (10,0) and a first
+				// control point at (9,0), the distances are 9 to the start and 1 to the stop, so
+				// the list has to be reversed.
+				ModelBuilderCoordinates firstPipePoint = controlPoints[0];
+				double firstPipeToStartDistance = GeometryLibrary.GetDistance(firstPipePoint.X, firstPipePoint.Y,
+					startNodePoint.Value.X, startNodePoint.Value.Y);
+				double firstPipeToStopDistance = GeometryLibrary.GetDistance(firstPipePoint.X, firstPipePoint.Y,
+					stopNodePoint.Value.X, stopNodePoint.Value.Y);
+				return firstPipeToStartDistance > firstPipeToStopDistance;
+			}
+
+			// Fewer than two points have no direction.
+			if (controlPoints.Count < 2)
+			{
+				return false;
+			}
+
+			GeometryPoint knownNode = startNodePoint.HasValue ? startNodePoint.Value : stopNodePoint.Value;
+			ModelBuilderCoordinates first = controlPoints[0];
+			ModelBuilderCoordinates last = controlPoints[controlPoints.Count - 1];
+			double firstDistance = GeometryLibrary.GetDistance(first.X, first.Y, knownNode.X, knownNode.Y);
+			double lastDistance = GeometryLibrary.GetDistance(last.X, last.Y, knownNode.X, knownNode.Y);
+			// The start node belongs at the first point, the stop node at the last one.
+			return startNodePoint.HasValue ? firstDistance > lastDistance : lastDistance > firstDistance;
+		}
 
 		/// <summary>
 		/// Looks up the record's polyline by key and passes it through
